The event client tests only ever deliver events named door.open, to a single handler. Nothing shows that an event whose name does not fit a handler's filter is kept away from that handler, or that two handlers on one client each get their own events. Please cover this, so that a client which ignores names when dispatching fails the tests.

The envelope helper takes a client id and a who value, and writes the event name itself as the literal "door.open". Every envelope a test can build through it therefore carries the same name. The header describes a local filter that only the first envelope passes and a single handler that receives one event. With names always equal, whatever tells the two envelopes apart must be something other than the name, so a name filter that accepted everything would go unnoticed.

I want a case where the name is the only thing that decides. The helper gets a third parameter, name, defaulting to "door.open", and uses it for the Name field. Today Envelope(clientId, "bob") yields an event named "door.open", and it still does afterwards. Envelope(clientId, "bob", "window.open") yields the same shape with "window.open" in its place. Because of the default, calls with two arguments need no attention.

I prefer a separate test to a third envelope in the existing one. That test already ties its counts to two envelopes, as the header says, and mixes in acknowledgements and sending. Here the server sends a ConnectionInfo, then a door event and a window event, and reads whatever the client sends back until it closes. Two handlers are registered, for "door.*" and "window.*", before the connection is made, so neither can miss an event that arrives early. The connection's NameFilter is "*"; this endpoint does no filtering of its own, so both events reach the client and the choice is left to the local filters.

The order matters for catching mistakes. If the window filter let everything through, the first item in windows would be the door event, and comparing Ids would fail. If the door filter let everything through, doors would yield the right event first and then hold a second one, so the leftover counts have to be checked too. I do that after CloseAsync, when dispatching is probably finished; I am inferring that from the client's expected behaviour, so a stray late delivery is the one thing this check might miss. It cannot cause a false failure, since a correct client never adds a second item to either collection.

Comparing each Id with the content Id of its envelope pins down which event arrived, and comparing the name as well makes the intent readable in a failure message. Waits on the connection, on both takes and on closing use Bound, so a client that drops an event fails the test and does not hang it. The header speaks of one test, so it needs a sentence about the second. Nothing outside the tests changes, and no present check is altered.

@@ -6,7 +6,8 @@
  * parameters. It registers a local filter that only the first envelope passes. The test checks
  * that the client acknowledges both envelopes in order, counts both as received, hands one to its
  * handler with its JSON data turned into plain values, and posts its own event as a MutableEvent
- * envelope.
+ * envelope. A second test registers two handlers for different event names on one client and checks
+ * that each gets only the event whose name its filter matches.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,13 +116,51 @@
             Assert.False(client.IsOpen);
         }
 
+        [Fact]
+        public async Task HandsEachEventOnlyToTheHandlerWhoseNameFilterMatches()
+        {
+            var clientId = Guid.NewGuid();
+            var envelopes = new[] { Envelope(clientId, "alice"), Envelope(clientId, "bob", "window.open") };
+
+            await using var server = LocalKestrel.Start(app =>
+            {
+                app.UseWebSockets();
+                app.Map("/events", async context =>
+                {
+                    using var socket = await context.WebSockets.AcceptWebSocketAsync();
+                    await SendAsync(socket, new ConnectionInfo { SessionId = Guid.NewGuid(), SessionState = SessionState.New }.Serialize(WebMessageFormat.Json));
+                    foreach (var envelope in envelopes)
+                        await SendAsync(socket, Encoding.UTF8.GetBytes(envelope.ToString()));
+                    // Whatever the client sends back is read and dropped until it closes.
+                    while (await ReceiveAsync(socket) != null) { }
+                });
+            });
+
+            using var client = new WebSocketEventClient(new WebSocketClientOptions { MessageFormat = WebMessageFormat.Json });
+            var doors = new BlockingCollection<Event>();
+            var windows = new BlockingCollection<Event>();
+            client.Register(EventFilter.ForName("door.*"), doors.Add);
+            client.Register(EventFilter.ForName("window.*"), windows.Add);
+            await client.ConnectAsync(new Uri($"ws://{server.Address().Authority}/events"),
+                new EventWebSocketOptions { NameFilter = "*", Promiscuous = true, Bidirectional = true }, CancellationToken.None).WaitAsync(Bound);
+
+            Assert.True(doors.TryTake(out var door, Bound));
+            Assert.True(windows.TryTake(out var window, Bound));
+            Assert.Equal(((Guid)envelopes[0]["content"]["Id"], "door.open"), (door.Id, door.Name));
+            Assert.Equal(((Guid)envelopes[1]["content"]["Id"], "window.open"), (window.Id, window.Name));
+
+            await client.CloseAsync().WaitAsync(Bound);
+            // Neither handler was given the other's event as well.
+            Assert.Equal((0, 0), (doors.Count, windows.Count));
+        }
+
         /// <summary>An event envelope as the event server sends it.</summary>
-        private static JObject Envelope(Guid clientId, string who) => new JObject
+        private static JObject Envelope(Guid clientId, string who, string name = "door.open") => new JObject
         {
             ["id"] = Guid.NewGuid(), ["timestamp"] = DateTime.UtcNow, ["type"] = "MutableEvent",
             ["content"] = new JObject
             {
-                ["Id"] = Guid.NewGuid(), ["Name"] = "door.open", ["ClientId"] = clientId, ["IssuedAt"] = DateTime.UtcNow,
+                ["Id"] = Guid.NewGuid(), ["Name"] = name, ["ClientId"] = clientId, ["IssuedAt"] = DateTime.UtcNow,
                 ["Data"] = new JObject { ["count"] = 3, ["who"] = new JObject { ["name"] = who, ["keys"] = new JArray(1, 2) } },
             },
         };
